Someone deleting logins in bulk cannot ask the security-login-delete-iter result directly whether any deletion failed. They have to combine a failed count that may be absent with a failure list that is optional, and an absent count is easily misread as zero failures. The result should answer this itself, keeping "not reported" distinct from "none failed", and the XML must stay as it is.

The result carries two pieces of evidence about failed deletions: a nullable failed count and an optional per-account failure list. The NumFailed setter already treats zero and null as different things, since zero leaves NumFailedSpecified true and null makes it false. Nothing turns that evidence into an answer, though. A caller who writes NumFailed > 0 gets false both for a reported zero and for an absent count, so a reply that says nothing about failures looks like a clean run. SecurityLoginDeleteIter uses this class as its result type, so whoever runs that operation has to work this out alone.

I want one read-only property, HasFailures, typed as a nullable bool. A plain bool would be handier in an if statement, but it would have to fold the silent case into false, which is the very mistake I am trying to prevent. The nullable form matches the way the counts already distinguish a value from its absence, and a caller who only cares about known failures can compare with true.

The order of the checks matters. A failure list with at least one entry is direct proof, so it gives true whatever the count says. Otherwise a reported count decides: above zero is true, zero is false. With neither, the answer is null. An empty list without a count also gives null, because the lists are optional and I do not want to read an empty one as a statement that everything succeeded. I read the count's own HasValue and not NumFailedSpecified, because the flag is public and can be set by hand, while the value is what the answer is about.

Take a reply with no count and one failure entry. Today NumFailed is null and NumFailed > 0 is false, although an account was not deleted; HasFailures gives true. For a reply with a count of 0 and no list, NumFailed > 0 is false and HasFailures is false as well. For a reply with neither, the comparison still says false, while HasFailures is null.

The property must stay out of the serialized form. It has no setter, and I mark it XmlIgnore as well so that the intent is explicit; the file comment should say the same. Existing members keep their behaviour, and the only thing a caller can notice is one more public property, which will probably also turn up wherever a result is displayed with all its properties. Tests should pin down the three outcomes, the case where a non-empty list meets a count of zero, the empty list without a count, and that serializing a result produces no element for the new property.

@@ -2,7 +2,8 @@
  * Maps the security-login-delete-iter reply: counts of succeeded and failed deletions, optional
  * per-account success and failure lists, and a continuation string. Both lists hold
  * SecurityLoginDeleteIterInfo under the same item element name. Each count is a nullable long with
- * a Specified flag, and the count's setter keeps that flag equal to HasValue.
+ * a Specified flag, and the count's setter keeps that flag equal to HasValue. HasFailures is worked
+ * out from the failed count and the failure list, and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,6 +111,33 @@
         }
         
         /// <summary>
+        /// Gets whether any deletion failed: true when FailureList has an entry or NumFailed is
+        /// above zero, false when NumFailed is zero and FailureList has no entry, and null when
+        /// the reply does not say.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HasFailures
+        {
+            get
+            {
+                // A listed failure is proof by itself, whatever the count says.
+                if (this.FailureListField != null && this.FailureListField.Length > 0)
+                {
+                    return true;
+                }
+
+                if (this.NumFailedField.HasValue)
+                {
+                    return this.NumFailedField.Value > 0;
+                }
+
+                // The list is optional, so an absent or empty one does not mean that all
+                // deletions succeeded.
+                return null;
+            }
+        }
+        
+        /// <summary>
         ///Gets or sets NumSucceeded
         ///</summary>
         [XmlElement("num-succeeded")]
